The registry path constants for each row exist, but nothing here turns a RowType into its key path. Every caller has to write its own switch over the row or build app keys by string concatenation. I want one lookup from a row to its applications key, and from a row plus an app name to that app's key. It should return nothing for RowType.None, so row paths are always formed the same way.

RegPath holds only constants today: the value names `apppathname` and `appwndtitle`, one app-list/app path pair per row, the default row path and name, `rowappname` and `rowapplistpath`. The row paths all sit under `rowapplistpath` and end in the row's name. The mapping from a RowType to one of those constants lives elsewhere. The shared utility probably does it with its own switch, returning `rowhomeapppath`, `rowfunctionapppath` and so on. MainWindow builds keys by hand as `RegPath.rowapplistpath + "\\" + rowstr`. The knowledge of which row owns which key is spread across callers, and each new caller has to repeat it.

I will give RegPath two static methods. `GetRowAppPath(RowType)` switches over the four real rows and returns the matching `...apppath` constant. `GetAppKeyPath(RowType, string)` appends a backslash and the app name to that row path. One shortcut would be `rowapplistpath + "\\" + row.ToString()`, which happens to give the same strings today. I avoid it because it ties enum member names to registry key names, and a later rename of an enum member would silently move the data. Returning the existing constants keeps a single source for every path. RegPath is already a static class, so static members fit, and nothing new needs to be imported.

Edge cases: RowType.None means no valid mode was given, and MainWindow closes itself in that case. It is a legitimate value, not an error, so both methods return null for it instead of throwing. The default branch of the switch covers None and any value cast into the enum from an out-of-range integer. `GetAppKeyPath` also returns null when the app name is null or empty. Otherwise it would hand back the row key itself with a trailing backslash, and a delete or write against that key would act on the wrong level. I leave all existing constants untouched, because the utility code, MainWindow, ModeApp and the tests read them directly. The existing mapping in the utility can stay as it is; moving it onto the new method is a separate step. The header comment describes what RegPath holds, so it needs a clause about the new mapping.

Examples with the new methods:
- `GetRowAppPath(RowType.WebBrowser)` gives `Software\Evritra\SmartKey\Application\Row\WebBrowser`, the same string as `rowwebbrowserapppath`.
- `GetAppKeyPath(RowType.Home, "Notepad")` gives `Software\Evritra\SmartKey\Application\Row\Home\Notepad`.
- `GetAppKeyPath(RowType.None, "Notepad")` gives null.
- `GetAppKeyPath(RowType.Function, "")` gives null.

Today none of these can be asked of RegPath at all; the caller must pick the constant itself.

A test should check several things:
- Each of the four rows maps to its own constant.
- None gives null.
- An empty or null app name gives null.
- A built app path starts with `RegPath.rowapplistpath + "\\"`, the same prefix the existing add-app test asserts.
- Taking the substring after that prefix yields `row\app`.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared enums for registry roots, application kinds, icon sizes, cloud services, key
  * mappings, Windows versions, setting groups, row order and row types. It also declares RegPath,
- * which holds registry value names and key paths relative to a registry root. MainWindow and
+ * which holds registry value names and key paths relative to a registry root, and maps a RowType,
+ * alone or with an app name, to the key path of that row or app. MainWindow and
  * ModeApp use RowType to pick a mode and use the RegPath names to read and write each app's entry.
  * For each row, the app-list path constant and the app path constant hold the same string.
  */
@@ -75,5 +76,38 @@
 
         public const string rowappname = null;
         public const string rowapplistpath = @"Software\Evritra\SmartKey\Application\Row";
+
+        /// <summary>
+        /// Returns the registry key path, relative to the registry root, that holds the
+        /// applications of the given row, or null for RowType.None.
+        /// </summary>
+        public static string GetRowAppPath(RowType row)
+        {
+            switch (row)
+            {
+                case RowType.Home:
+                    return rowhomeapppath;
+                case RowType.Function:
+                    return rowfunctionapppath;
+                case RowType.WebBrowser:
+                    return rowwebbrowserapppath;
+                case RowType.WebConference:
+                    return rowwebconferenceapppath;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key path of one application entry under the given row, or null when
+        /// the row is RowType.None or the application name is empty.
+        /// </summary>
+        public static string GetAppKeyPath(RowType row, string appname)
+        {
+            string rowpath = GetRowAppPath(row);
+            if (rowpath == null || string.IsNullOrEmpty(appname))
+                return null;
+            return rowpath + "\\" + appname;
+        }
     };
 }
